Code that handles a portfolio-modify request has no direct way to ask whether a new name was supplied. Each reader must know that null and an empty string differ. Let the request answer this itself, without changing what is sent in any format.

The request's newName is optional, and its comment makes a point of null and an empty string staying distinguishable in every format. That distinction carries meaning, yet the class offers nothing that expresses it. A reader has to compare the string on its own, and the habitual string.IsNullOrEmpty check would quietly merge two cases that the message keeps apart.

I want a read-only HasNewName on the request that is simply newName != null. With newName set to "Growth", a reader gets only the string today and will also get true. With newName set to "", an IsNullOrEmpty check treats the request as having no name, whereas HasNewName gives true, because an empty string was in fact supplied. With null it gives false. Whether an empty name is acceptable is a separate question, probably settled by whatever processes the request, so I do not judge it here. Deriving the value from newName beats a separately stored flag, which could disagree with the string.

The main risk is the message format. Json.NET writes public read-only properties by default, so an unmarked property would show up as an extra JSON member. JsonIgnore prevents that. XmlSerializer already skips properties without a setter, but XmlIgnore states the intent and holds if someone adds a setter later. protobuf-net needs nothing, since the property has no ProtoMember number. Fields keeps returning "header;id", as the new property is not a required input. The identifiers that the program keeps for this request and its reply are not affected either.

A test should pin down the three values of newName: null, empty and ordinary text. It should also serialize a request to JSON and XML and check that HasNewName appears in neither, then read back an XML request whose newName is marked xsi:nil and expect false. Any tool that reflects over these message classes still has to be checked for how it treats a property without a Document attribute; Fields has none directly above it either, so it is probably fine.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Optional. When newName is null, protobuf-net and Json.NET leave it out, while
         /// XmlSerializer writes an element marked xsi:nil because IsNullable is true. Null and an
-        /// empty string stay distinguishable in every format.
+        /// empty string stay distinguishable in every format. Use HasNewName to ask whether a name
+        /// was supplied, since string.IsNullOrEmpty would merge the two cases.
         /// </summary>
         [CustomAttributes.Document(Comment = "New portfolio name")]
         [CustomAttributes.Generator]
@@ -68,5 +69,17 @@
         {
             get { return "header;id"; }
         }
+    
+        /// <summary>
+        /// True when the request carries a new name, which includes an empty string, and false when
+        /// newName is null. The value is derived from newName and is not part of the message.
+        /// JsonIgnore is needed because Json.NET also writes read-only properties, while
+        /// protobuf-net passes over members without ProtoMember.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore, Newtonsoft.Json.JsonIgnore]
+        public bool HasNewName
+        {
+            get { return newName != null; }
+        }
     }
 }
